The secret tilemap fade follows the key badly. Both key callbacks just flip the fade direction, so a duplicate acquire or lose event, or a key event fired around a checkpoint load, leaves the wall solid while the key is held, or hidden while it is not. The fade coroutine is started only once in Awake. If the object is ever deactivated, the coroutine stops and never comes back, and the wall freezes mid-fade. While it does run, it redraws the tint every frame forever. The fade should follow the actual key state, survive disable and enable, and do work only while fading.

Right now the component keeps one boolean, direction, and a float t that moves toward either 0 or fadeDuration. In Awake it starts FadeCoroutine once. It then registers two callbacks with DoorKeyManager.AddKeyEvent, and both do the same thing: direction = !direction. The coroutine is a while(true) loop. Each frame it either steps t by deltaDirection and evaluates the gradient at t / fadeDuration, or, once TargetReached is true, writes the end colour again.

The first weakness is that the fade state is a toggle, not a function of the key. The first callback is the acquisition one, as the second, log-only registration shows. If acquisition is reported twice, direction flips back. A checkpoint load is the worst case: LoadState restores direction from the save, and if DoorKeyManager probably also re-fires key callbacks when it restores its own state, one more flip lands on top of the restored value. Whichever order those happen in, the result depends on event parity, not on whether the key is held. With startSolid true, acquiring the key twice leaves direction false and the wall solid although the key is in hand.

The second weakness is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Awake never runs again. A secret wall that is switched off and on again by level streaming or a room toggle therefore never fades again. The always-on loop also calls TintColor every frame on every secret tilemap, even when nothing is moving.

A smaller wart is overshoot. The loop stops when t passes the target, but t keeps the overshot value. With fadeDuration 0.25, direction true and a steady deltaTime of 0.1, t goes 0.1, 0.2, 0.3 and stays at 0.3. That 0.3 is what a checkpoint saves. A reversal then starts from 0.3, so its first visible step evaluates the gradient at 0.2 / 0.25 = 0.8 instead of 0.6.

My plan is to make direction a pure function of key state. A small SetKeyHeld(bool held) sets direction = held ? startSolid : !startSolid. The start direction is !startSolid, so losing the key restores exactly the Awake value. Acquiring it gives the opposite value: true for a solid start, false for a hidden start. That matches what the first flip did before, so a single acquire and a single loss look exactly as they do today, including reversing mid-fade from the current t. Repeating an event now changes nothing. I considered keeping the toggle and guarding it with a "last event" flag, but that duplicates the key state the callbacks already tell me. Setting the direction directly is simpler and cannot drift.

For lifetime, I drop the StartCoroutine call from Awake. A StartFade helper starts the coroutine only when none is running and the component is active and enabled, tracked by a private fading flag. OnEnable calls StartFade, which covers the first activation after Awake and any re-activation. OnDisable calls StopAllCoroutines and clears fading. This also covers the case where only the component is disabled, because Unity would otherwise keep its coroutines running. StopAllCoroutines is safe because this behaviour starts no other coroutine. SetKeyHeld and LoadState both call StartFade. If the object is inactive at that moment, the new direction or t is simply stored, and OnEnable picks it up.

The coroutine itself becomes a loop that runs while TargetReached is false. Afterwards it clamps t to target, snaps the tint to the gradient end and clears fading. Because StartCoroutine runs the body synchronously up to the first yield, a call made while already at rest finishes immediately. It writes the end tint and clears fading before StartCoroutine returns. That is why I track a bool rather than store the returned Coroutine handle, which would be non-null even for a routine that had already finished. If the direction changes while the loop is waiting on a yield, the next iteration just continues toward the new target, as the old loop did. With fadeDuration 0, TargetReached is true at once in both directions, so the loop body and its division never run.

In the earlier example, the new lines give t 0.1, 0.2, 0.3, then clamp to 0.25 and show Evaluate(1). Losing the key then gives 0.15, 0.05 and -0.05, clamped to 0, with gradient samples 0.6, 0.2 and -0.2 before the snap to Evaluate(0). Saved t values taken at rest now always lie within 0 to fadeDuration. For the duplicate-acquire case with startSolid true, direction stays true after both events, and the wall stays faded out.

Several comments would become false and need mending. The class header says a coroutine started in Awake advances t and that both key changes reverse the direction. The Awake comment says both callbacks flip direction. The coroutine's snap comment should now also mention the clamp. The "nothing fades at the start" note stays true: the OnEnable that follows Awake finds the target already reached and only rewrites the end colour. The log-only registration and the checkpoint fields stay as they are, so the saved format of direction and t does not change. The component is created elsewhere with AddComponent, which runs Awake and OnEnable in order, so that call keeps working.

A test should pin down several cases. Firing the acquire callback twice leaves direction toward the faded end. Acquire then lose returns to the startSolid colour. Deactivating the object mid-fade and reactivating it finishes the fade. After a fade completes, t equals exactly 0 or fadeDuration. LoadState with a mid-fade t resumes from that value.

@@ -1,8 +1,10 @@
 /*
  * Fades an STETilemap's tint along a gradient whenever key keyID changes state in DoorKeyManager.
  * t moves between 0 and fadeDuration in the direction set by the direction flag. A coroutine
- * started in Awake advances t each frame and samples the gradient at t / fadeDuration. Acquiring
- * and losing the key both reverse the direction, and checkpoint saves store direction and t.
+ * runs only while t has not reached its target, advancing t each frame and sampling the gradient
+ * at t / fadeDuration; it resumes whenever the component is enabled again. Acquiring the key
+ * sets the direction toward the end startSolid does not start at and losing it sets it back,
+ * and checkpoint saves store direction and t.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,12 @@
 	private float t;
 	private STETilemap tilemap;
 	private bool direction;
+	private bool fading;
     private bool save_direction;
     private float save_t;
 
     private void Awake() {
         tilemap = GetComponent<STETilemap>();
-
-		StartCoroutine(FadeCoroutine());
 
 		// direction true means fading toward the end of the gradient, which a solid start does not
 		// do. t starts at that end too, so nothing fades at the start.
@@ -36,15 +37,38 @@
 		t = target;
         tilemap.TintColor = fadeAlpha.Evaluate(direction ? 1 : 0);
 
-		// Both callbacks flip direction, so each key change reverses the fade, even mid-fade from
-		// the current t; this relies on DoorKeyManager.keys already existing.
+		// Acquiring the key always fades toward the end startSolid does not start at and losing it
+		// always fades back, even mid-fade from the current t; repeating an event for the state
+		// already held changes nothing. This relies on DoorKeyManager.keys already existing.
 		DoorKeyManager.AddKeyEvent(keyID,
-			()=>{ direction = !direction;},
-			()=>{ direction = !direction; }
+			()=>{ SetKeyHeld(true); },
+			()=>{ SetKeyHeld(false); }
 		);
 
 		// A second registration on the same key, which only logs each acquisition.
 		DoorKeyManager.AddKeyEvent(keyID, ()=>{ Debug.Log("Trigger "+keyID); }, null );
+	}
+
+	private void OnEnable() {
+		// A fade cut short by disabling resumes here; at rest this only reapplies the end tint.
+		StartFade();
+	}
+
+	private void OnDisable() {
+		StopAllCoroutines();
+		fading = false;
+	}
+
+	// Held key: direction true for a solid start, false otherwise; lost key: the starting direction.
+	private void SetKeyHeld(bool held) {
+		direction = held ? startSolid : !startSolid;
+		StartFade();
+	}
+
+	private void StartFade() {
+		if(fading || !isActiveAndEnabled) return;
+		fading = true;
+		StartCoroutine(FadeCoroutine());
 	}
 
     private float target {
@@ -65,17 +89,16 @@
 	}
 
 	private IEnumerator FadeCoroutine(){
-		while(true){
-			if(!TargetReached()){
-				t += deltaDirection;
-                tilemap.TintColor = fadeAlpha.Evaluate(t / fadeDuration);
-			} else {
-                // Once the target is reached, the tint snaps to the gradient's end, so a last step
-                // that overshot the target is not what stays shown.
-                tilemap.TintColor = fadeAlpha.Evaluate(direction ? 1 : 0);
-			}
+		while(!TargetReached()){
+			t += deltaDirection;
+            tilemap.TintColor = fadeAlpha.Evaluate(t / fadeDuration);
 			yield return null;
 		}
+        // Once the target is reached, t is clamped to it and the tint snaps to the gradient's end,
+        // so a last step that overshot the target is neither shown nor carried into the next fade.
+		t = target;
+        tilemap.TintColor = fadeAlpha.Evaluate(direction ? 1 : 0);
+		fading = false;
 	}
 
     void ICheckpointSaver.SaveState() {
@@ -86,5 +109,6 @@
     void ICheckpointSaver.LoadState() {
         direction = save_direction;
         t = save_t;
+        StartFade();
     }
 }
